The recent source and destination lists compare paths as exact text. The same folder entered with different letter case, or with a trailing slash, takes a second slot and can push a different folder out of the ten we keep. There is also no way to drop one unwanted folder; the only option is to clear the whole list.

Treat such spellings as one entry, keeping the latest spelling when a folder is added again, and collapse duplicates already stored when a list is read. Allow a single folder to be removed from either list, reporting whether anything was removed. The stored format must not change.

The recent lists are meant to hold the last ten distinct folders, newest first. AddRecentSource gets there by calling Remove on the list, inserting the new path at index 0, trimming anything past ten and writing the result back as one string joined with a vertical bar. AddRecentDestination repeats the same steps against its own field and its own value name.

The weak point is that Remove call. On a List<string> it uses ordinary string equality, so it only finds an entry whose characters match exactly. The class works with Windows folders and the Windows registry, where D:\Card and d:\card normally name the same place, and so does D:\Card\ with its closing backslash. To the current code those are three unrelated strings.

Take a stored value of D:\Card|E:\Shoot and add d:\card\ to it. Today Remove finds nothing, the new text goes to the front, and the value becomes d:\card\|D:\Card|E:\Shoot, three entries for two folders. With a comparison that ignores case and trailing separators, the old D:\Card is dropped first and the value becomes d:\card\|E:\Shoot.

The cap makes this more than a cosmetic matter. With ten entries stored, adding a respelled version of one of them makes eleven, and the trim at the end discards the oldest one. That is usually a different folder the user may still want. Once the respelling is recognised, the count goes from ten to nine and back to ten, and nothing is lost from the end.

The second gap is that the only way to take something out is ClearRecentSources or ClearRecentDestinations, which delete the whole stored value. A caller could take an item out of the list that RecentSources returns, since that is the cached list itself, but the stored value would not follow until the next add. Removal therefore needs to be an operation of its own that changes the memory copy and the setting together.

I could patch the two add methods in place and write two removal methods beside them. That would put the comparison rule in two getters, two adds and two removals, and the source and destination code is already a line-for-line pair. The only real difference between the halves is the value name, so I prefer a small private nested class that owns one list, is constructed with that name, and carries load, add, remove, clear and save. The two fields become instances of it and the public members become one-line forwards.

For the comparison I trim backslashes and forward slashes from the end of both strings and compare the rest with OrdinalIgnoreCase. A culture-sensitive comparison is wrong for paths, because the answer could then depend on the user's language. I also considered resolving each path to a full form, but that can throw on malformed text, and it treats a bare drive letter as the current directory on that drive. Trimming is predictable, and it makes D: and D:\ one entry, which is what a list of recent places should do.

The rule is used only for comparing. What is stored and returned is the text the caller passed, so D:\ keeps its backslash in the list. When two spellings meet during an add, the new one stays, because the older match is removed before the insert. This matches how an exact repeat behaves today, where the entry simply moves to the front.

Lists saved before this change can already hold duplicates, and waiting for each folder to be added again would leave them around for a long time. The load step therefore skips an entry when an equal one has already been taken. Entries are stored newest first, so the most recent spelling survives. A stored D:\Card|d:\card|E:\Shoot gives three items today and will give D:\Card and E:\Shoot. Reading does not write anything back; the cleaned list reaches the setting with the next add or removal.

The stored format stays as it is: the same Recent setting, the same Sources and Destinations names, the same separator, and empty pieces still dropped on load. Loading builds a local list and assigns the field only at the end, so an exception halfway through leaves the cache unset, just as a failing parse does now.

Removing the last entry needs a decision. Saving would write an empty string, while the clear methods delete the value and reset the cache to null. I want an emptied list and a cleared list to end in the same state, so removal calls the clear step when nothing remains. When no entry matches, it returns false and leaves the setting alone, so a caller can tell the two outcomes apart.

The public surface remains compatible. RecentSources and RecentDestinations still return the cached List<string>, so code holding that reference keeps seeing later adds, as it does today. The existing add and clear methods keep their signatures. A null argument does not throw now, and it should not start to, so the trimming uses the null-conditional operator and the static string.Equals accepts null on both sides.

Construction order deserves a look, because the nested class reaches the setting through Instance. The field initialisers run while the singleton is still being built, and touching Instance at that point would start building a second object. The constructor of the nested class therefore only stores the value name, and the setting is first consulted when a list is read or changed.

A test should cover both lists, since they share code but use different value names. It should pin the two examples above, the ten-entry case with a respelled path, and an eleventh distinct folder still pushing out the oldest. For removal it should check a match by different case, a miss that returns false and leaves the stored text alone, and removal of the only entry followed by a read that gives an empty list. That last case relies on the setting returning an empty string once its value is deleted. The clear methods probably depend on the same thing already, but it is worth confirming.

@@ -517,11 +517,11 @@
         /// </summary>
         private int m_OSVersionBuild = -1;
         /// <summary>
-        /// Null means the list has not been parsed from the Recent setting yet; the clear methods
-        /// reset it to null.
-        /// </summary>
-        private List<string> m_RecentSources;
-        private List<string> m_RecentDestinations;
+        /// Each list is tied to one value of the Recent setting and parses it on first use, not
+        /// while this object is being constructed.
+        /// </summary>
+        private readonly RecentPathList m_RecentSources = new RecentPathList("Sources");
+        private readonly RecentPathList m_RecentDestinations = new RecentPathList("Destinations");
         /// <summary>
         /// Public flags that start as true; nothing in this class reads them.
         /// </summary>
@@ -689,20 +689,14 @@
 
 		/// <summary>
 		/// Parses the stored "Sources" value once and caches the list. Later changes go through
-		/// AddRecentSource, which keeps the cache and the stored value in step.
+		/// AddRecentSource and RemoveRecentSource, which keep the cache and the stored value in
+		/// step.
 		/// </summary>
 		public List<string> RecentSources
 		{
 			get
 			{
-				if(m_RecentSources == null)
-				{
-					// Splits on '|' and drops empty entries, so "A||B|" gives the two items A and
-					// B.
-					m_RecentSources = Instance.GetSetting("Recent").GetValue<string>("Sources").Split(new char[] {'|'},StringSplitOptions.RemoveEmptyEntries).ToList();
-				}
-
-				return m_RecentSources;
+				return m_RecentSources.Entries;
 			}
 		}
 
@@ -714,14 +708,7 @@
 		{
 			get
 			{
-				if (m_RecentDestinations != null)
-				{
-					return m_RecentDestinations;
-				}
-
-				m_RecentDestinations = Instance.GetSetting("Recent").GetValue<string>("Destinations").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-				return m_RecentDestinations;
+				return m_RecentDestinations.Entries;
 			}
 		}
 
@@ -731,14 +718,12 @@
 		/// </summary>
 		public void ClearRecentSources()
 		{
-			Instance.GetSetting("Recent").DeleteValue("Sources");
-			m_RecentSources = null;
+			m_RecentSources.Clear();
 		}
 
 		public void ClearRecentDestinations()
 		{
-			Instance.GetSetting("Recent").DeleteValue("Destinations");
-			m_RecentDestinations = null;
+			m_RecentDestinations.Clear();
 		}
 
 		/// <summary>
@@ -747,20 +732,16 @@
 		/// </summary>
 		public void AddRecentSource(string source)
 		{
-			// Reading RecentSources here forces the lazy load, so m_RecentSources is not null in
-			// the lines that use the field directly. Removing any earlier copy first keeps a
-			// repeated path to one entry, moved to the front.
-			RecentSources.Remove(source);
-			m_RecentSources.Insert(0, source);
-
-			// With 10 entries already stored, a new path makes 11, and RemoveRange(10, 1) drops
-			// the oldest one at the end.
-			if (RecentSources.Count > 10)
-			{
-				m_RecentSources.RemoveRange(10, RecentSources.Count - 10);
-			}
-
-			Instance.GetSetting("Recent").SetValue<string>(string.Join("|", m_RecentSources.ToArray()), "Sources");
+			m_RecentSources.Add(source);
+		}
+
+		/// <summary>
+		/// Removes a single source and updates the stored value. Returns false, without writing
+		/// anything, when the list has no entry for that path.
+		/// </summary>
+		public bool RemoveRecentSource(string source)
+		{
+			return m_RecentSources.Remove(source);
 		}
 
 		/// <summary>
@@ -769,15 +750,108 @@
 		/// </summary>
 		public void AddRecentDestination(string destination)
 		{
-			RecentDestinations.Remove(destination);
-			m_RecentDestinations.Insert(0, destination);
-
-			if (RecentDestinations.Count > 10)
-			{
-				m_RecentDestinations.RemoveRange(10, RecentDestinations.Count - 10);
-			}
-
-			Instance.GetSetting("Recent").SetValue<string>(string.Join("|", m_RecentDestinations.ToArray()), "Destinations");
+			m_RecentDestinations.Add(destination);
+		}
+
+		/// <summary>
+		/// Mirrors RemoveRecentSource for destinations.
+		/// </summary>
+		public bool RemoveRecentDestination(string destination)
+		{
+			return m_RecentDestinations.Remove(destination);
+		}
+
+		/// <summary>
+		/// One recent list, newest entry first, kept in memory and in one '|'-joined value of the
+		/// Recent setting. Spellings of a path that differ only in letter case or in trailing
+		/// separators count as the same entry.
+		/// </summary>
+		private class RecentPathList
+		{
+			private const int MAX_ENTRIES = 10;
+
+			private readonly string m_ValueName;
+			// Null means the stored value has not been parsed yet; Clear resets it to null.
+			private List<string> m_Entries;
+
+			public RecentPathList(string valueName)
+			{
+				m_ValueName = valueName;
+			}
+
+			public List<string> Entries
+			{
+				get
+				{
+					if (m_Entries == null)
+					{
+						// Splits on '|' and drops empty entries, so "A||B|" gives the two items A
+						// and B. Of several spellings of one path, the first and newest is kept.
+						List<string> entries = new List<string>();
+						foreach (string path in Instance.GetSetting("Recent").GetValue<string>(m_ValueName).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+						{
+							if (!entries.Exists(x => IsSamePath(x, path)))
+							{
+								entries.Add(path);
+							}
+						}
+						m_Entries = entries;
+					}
+
+					return m_Entries;
+				}
+			}
+
+			public void Add(string path)
+			{
+				// Reading Entries forces the lazy load, so m_Entries is not null below. Removing
+				// any earlier spelling first keeps a repeated path to one entry at the front.
+				Entries.RemoveAll(x => IsSamePath(x, path));
+				m_Entries.Insert(0, path);
+
+				if (m_Entries.Count > MAX_ENTRIES)
+				{
+					m_Entries.RemoveRange(MAX_ENTRIES, m_Entries.Count - MAX_ENTRIES);
+				}
+
+				Save();
+			}
+
+			public bool Remove(string path)
+			{
+				if (Entries.RemoveAll(x => IsSamePath(x, path)) == 0)
+				{
+					return false;
+				}
+
+				// An emptied list ends in the same state as a cleared one.
+				if (m_Entries.Count == 0)
+				{
+					Clear();
+				}
+				else
+				{
+					Save();
+				}
+
+				return true;
+			}
+
+			public void Clear()
+			{
+				Instance.GetSetting("Recent").DeleteValue(m_ValueName);
+				m_Entries = null;
+			}
+
+			private void Save()
+			{
+				Instance.GetSetting("Recent").SetValue<string>(string.Join("|", m_Entries.ToArray()), m_ValueName);
+			}
+
+			private static bool IsSamePath(string first, string second)
+			{
+				return string.Equals(first?.TrimEnd('\\', '/'), second?.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
         #endregion
